In PackedOptions, the position and size of each packed field are spelled out again in its getter, twice more in its setter, and once in a comment. The literals are also written in several styles. A slip in one copy would make a getter and setter disagree, or let a setter damage a neighbouring option, and the compiler would not notice. Please rework the accessors so that the bit layout is stated in one place and every getter and setter follows it. Public signatures, stored bits and the handling of oversized values must stay exactly as they are.

The struct keeps nine fields in the single `flags` word, and each field has a getter and a setter that do their own bit arithmetic. For mode, the mask `0b110` appears once in `GetMode` and twice in `SetMode`, and the shift by 1 appears once in each. The other fields follow the same pattern, except enabled, which sits at bit 0 and needs no shift. That makes 27 mask literals and 16 shift literals describing nine fields, and the comment above `flags` describes the same layout again in words.

As far as I can tell, all these copies agree today, so I am not looking at a wrong result. The weakness is that nothing forces them to agree. If one of the long binary literals in `SetIsMarked` lost a zero, the code would still compile. The setter would then clear the wrong bit or fail to set its own, and in the first case the damage would show up in a different option from the one the caller set.

The uneven notation makes such a slip harder to spot. `GetIsEnabled` uses `0x00000001` while `SetIsEnabled` uses `0b1`. Some getters cast the mask to `uint` and others do not, and the extra flags use hex. Every setter also widens its mask to `UInt64`, complements it there, and casts the whole result back to `uint`. The field is only 32 bits wide, so the detour adds noise. Its likely reason is that the complement of a plain `int` literal is negative, which pushes the expression into signed 64-bit arithmetic.

I want each field described by two numbers, a shift and a width, held in private constants next to `flags`. Seven of the nine fields are one bit wide and can share `FlagWidth`. Mode gets a width of 2 and the extra flags get 23. The nine shifts run from 0 for enabled to 9 for the extra flags, which matches the current literals. The widths add up to 7 + 2 + 23 = 32, so the word is filled exactly.

The arithmetic then belongs in three small private helpers. `FieldMask` builds the mask from shift and width, `GetField` masks and shifts down, and `SetField` clears the field and inserts the shifted value. With the mask held in a `uint` variable, its complement is also a `uint`, so neither the widening nor the cast back is needed. Each accessor becomes a single call naming its field's constants, and a getter and its setter can be compared at a glance.

A smaller step would be to name the masks and leave the expressions as they are. That removes the repeated literals, but each field would then carry a mask and a shift that still have to match each other, and the same clear-and-insert expression would stay in nine setters. Deriving the mask from the shift leaves no such pair to keep in step. Another option is to compute each shift from the previous field's shift and width, which would rule out gaps and overlaps. I prefer literal shifts, because `ReadFrom` loads `flags` from a stream, so these positions belong to a stored format. Editing one width should not silently move every later field.

I also considered `BitVector32` from the standard library. Its sections hold at most 15 or 16 bits, so the 23-bit extra field would have to be split in two, and its API works in `int` where these accessors use `uint`. It would make the code more awkward, so plain helpers fit better.

The mask calculation needs a little care. The expression `(uint.MaxValue >> (32 - width)) << shift` gives 0x00000001 for width 1 at shift 0. For width 23 at shift 9 it gives 0x007FFFFF shifted up, which is 0xFFFFFE00, the literal in use now. A width of 0 would be wrong, because C# uses only the low five bits of the shift count for a `uint`, so a shift by 32 does nothing and the result would be a full mask. No field has width 0, but the helper's comment should state the valid range of 1 to 32.

Oversized arguments are the behaviour most at risk of changing by accident. Take a `flags` value of 0x1FF and a call to `SetMode(5)`. The present line clears bits 1 and 2, giving 0x1F9, then shifts 5 to 0b1010, keeps 0b010, and stores 0x1FB, so `GetMode` returns 1. In `SetField` the mask is 3 shifted up by 1, which is 0b110. The same steps give 0x1FB and a mode of 1. I deliberately add no range check, since callers may rely on the truncation.

The extra flags are the other interesting case, since their top bit is bit 31. Starting again from 0x1FF, `SetExtraFlags(0x800001)` shifts the value left by 9 as a `uint`, so bit 23 falls off the top and 0x200 remains. The present line stores 0x3FF, and `GetExtraFlags` returns 1. The new path shifts the same `uint` by the same amount and also stores 0x3FF. The comments in both accessors therefore stay true and can remain.

The callers should not notice anything. `default(PackedOptions).ReadFrom(reader)` still compiles and behaves the same, because neither the `ReadFrom` signature nor the order of the instance fields is touched. Constants and methods add no instance data, so the struct's size stays the same too. The accessors gain a level of calls, but the helpers are tiny and take constant arguments, so the JIT probably inlines them. I would only measure that if these accessors turned out to be on a hot path.

The comment above `flags` needs to change along with the code. If it went on listing bit numbers, it would remain a second copy of the layout, free to drift away from the constants. It should say what the word holds and point to the constants. A short remark beside the constants should explain that the numbers are part of the stored format, because tidy named values can look safe to rearrange.

Tests should pin absolute positions, not just round trips, since a getter and setter that share a wrong shift would still agree with each other. Reading a prepared 16-byte stream through `ReadFrom` with exactly one bit set in the first word, for each of the 32 bits, shows which getter responds and with what value. A second group should start from an all-ones word, set each field to 0, and check that every other field keeps its value. Starting from zero and setting each field to its maximum covers the opposite direction, and the two oversized examples above complete the set.

@@ -9,104 +9,142 @@
 internal struct PackedOptions
 {
     /// <summary>
-    /// Layout: enabled is bit 0 and mode is bits 1-2. Visible, cached, dirty, fixed, linked and
-    /// marked take bits 3 to 8, and extra flags take bits 9-31.
+    /// Holds all options and the extra flags. The shift and width constants below define which
+    /// bits belong to each field.
     /// </summary>
     private UInt32 flags;
     public UInt32 xfixedHeight;
     public double xfixedHeight2;
 
+    // ReadFrom loads flags as one raw word, so these numbers are part of the stored format. Shift
+    // is the lowest bit of a field and width is its number of bits.
+    private const int FlagWidth = 1;
+    private const int ModeWidth = 2;
+    private const int ExtraFlagsWidth = 23;
+
+    private const int EnabledShift = 0;
+    private const int ModeShift = 1;
+    private const int VisibleShift = 3;
+    private const int CachedShift = 4;
+    private const int DirtyShift = 5;
+    private const int FixedShift = 6;
+    private const int LinkedShift = 7;
+    private const int MarkedShift = 8;
+    private const int ExtraFlagsShift = 9;
+
     public uint GetIsEnabled()
     {
-        return (flags & 0x00000001);
+        return GetField(EnabledShift, FlagWidth);
     }
 
     public void SetIsEnabled(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b1)) | (value & 0b1));
+        SetField(EnabledShift, FlagWidth, value);
     }
 
     public uint GetMode()
     {
-        return (flags & (uint)0b110) >> 1;
+        return GetField(ModeShift, ModeWidth);
     }
 
     public void SetMode(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b110)) | ((value << 1) & 0b110));
+        SetField(ModeShift, ModeWidth, value);
     }
 
     public uint GetIsVisible()
     {
-        return (flags & (uint)0b1000) >> 3;
+        return GetField(VisibleShift, FlagWidth);
     }
 
     public void SetIsVisible(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b1000)) | ((value << 3) & 0b1000));
+        SetField(VisibleShift, FlagWidth, value);
     }
 
     public uint GetIsCached()
     {
-        return (flags & 0b10000) >> 4;
+        return GetField(CachedShift, FlagWidth);
     }
 
     public void SetIsCached(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b10000)) | ((value << 4) & 0b10000));
+        SetField(CachedShift, FlagWidth, value);
     }
 
     public uint GetIsDirty()
     {
-        return (flags & 0b100000) >> 5;
+        return GetField(DirtyShift, FlagWidth);
     }
 
     public void SetIsDirty(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b100000)) | ((value << 5) & 0b100000));
+        SetField(DirtyShift, FlagWidth, value);
     }
 
     public uint GetIsFixed()
     {
-        return (flags & 0b1000000) >> 6;
+        return GetField(FixedShift, FlagWidth);
     }
 
     public void SetIsFixed(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b1000000)) | ((value << 6) & 0b1000000));
+        SetField(FixedShift, FlagWidth, value);
     }
 
     public uint GetIsLinked()
     {
-        return (flags & 0b10000000) >> 7;
+        return GetField(LinkedShift, FlagWidth);
     }
 
     public void SetIsLinked(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b10000000)) | ((value << 7) & 0b10000000));
+        SetField(LinkedShift, FlagWidth, value);
     }
 
     public uint GetIsMarked()
     {
-        return (flags & 0b100000000) >> 8;
+        return GetField(MarkedShift, FlagWidth);
     }
 
     public void SetIsMarked(uint value)
     {
-        this.flags = (uint)((this.flags & ~((UInt64)0b100000000)) | ((value << 8) & 0b100000000));
+        SetField(MarkedShift, FlagWidth, value);
     }
 
     public uint GetExtraFlags()
     {
         // Returns the upper 23 bits, so the result ranges from 0 to 8388607.
-        return (flags & 0xFFFFFE00) >> 9;
+        return GetField(ExtraFlagsShift, ExtraFlagsWidth);
     }
 
     public void SetExtraFlags(uint value)
     {
         // Bits of value above bit 22 are shifted past bit 31 and lost, so SetExtraFlags(0x800001)
         // stores 1.
-        this.flags = (uint)((this.flags & ~((UInt64)0xFFFFFE00)) | ((value << 9) & 0xFFFFFE00));
+        SetField(ExtraFlagsShift, ExtraFlagsWidth, value);
+    }
+
+    /// <summary>
+    /// Returns a mask that covers width bits from bit shift upwards. Width must be 1 to 32.
+    /// </summary>
+    private static uint FieldMask(int shift, int width)
+    {
+        return (uint.MaxValue >> (32 - width)) << shift;
+    }
+
+    private uint GetField(int shift, int width)
+    {
+        return (flags & FieldMask(shift, width)) >> shift;
+    }
+
+    /// <summary>
+    /// Replaces one field and keeps all other bits. Bits of value that do not fit are dropped.
+    /// </summary>
+    private void SetField(int shift, int width, uint value)
+    {
+        uint mask = FieldMask(shift, width);
+        this.flags = (this.flags & ~mask) | ((value << shift) & mask);
     }
 
     /// <summary>
